On the settings page, the rows for backward no-load voltage, backward lock count, FPGA PD voltage and power calibration coefficient each apply only to certain modules, but once shown they never go away. After switching to a module a row does not serve, its report is ignored and the row keeps showing the previous module's number. The no-load voltage row even opens for modules that have no value in it. Please make these four rows collapse when the selected module reports a value they do not serve, and reappear with the right value when a matching report arrives.

Four handlers on this page own a grid row that starts collapsed and is meant for only some modules. FiberLaser_CallBack_Bwd_no_load_Volt shows its value for ALL or an FPGA module, FiberLaser_CallBack_Bwd_Lock_Count only for ALL, FiberLaser_CallBack_FPGA_Pwd_PD_Volt only for FPGA modules, and FiberLaser_CallBack_Power_Calibration_Coefficient only for modules other than ALL. Each one gives the row a height when it finds the height at 0. None of them has the opposite step, so the page can only gain rows as the user moves between modules.

The consequence is a misleading number rather than just wasted space. Take the no-load voltage with ALL selected and a report of 1.25. The row goes from 0 to 36, its gap row to 2, and the field receives 1.25. The user then selects a module for which FiberLaser.IsFPGA returns false, and that module reports 0.4. The selection guard lets the report through, the height test finds 36 and does nothing, and neither branch writes the value. The row still reads 1.25, now under a module that number does not belong to.

The same handler has a second fault, in the order of its steps. The height block runs before the module type is looked at. If the non-FPGA module is the first one to report, the row opens from 0 to 36 and the 0.4 is then discarded. The user sees a field that this module never fills. The other three handlers check the module first, so they do not open a row wrongly, but they share the first fault.

The cause is that each handler treats a report it cannot use as nothing to do. By the time that check is reached, though, the report has already been matched against FiberLaser.selectedMod. So it does say something useful: the module on screen is one this row does not serve. That is exactly the moment when the row should be collapsed, and no new source of information is needed to know it.

I want the decision about the row to sit in the same condition as the decision about the value. If the module is served, the value is written and the row is shown; otherwise the row is hidden. With one condition deciding both, the row and the number cannot disagree. The conditions themselves stay as they are in meaning. In the lock count handler the test names ModuleEnum.ALL twice, so I write it once, which accepts the same reports.

The work on the row goes into two small methods, ShowOptionalRow and HideOptionalRow, which take the row, its gap row and, for showing, the two heights. Four handlers already spell out the same height test with different numbers, and giving each of them a mirrored block for hiding would double that. The heights remain with the callers because they differ: 36 and 2 for three of the rows, 38 and 9 for the lock count.

Another way would be to collapse all four rows whenever the selection changes. That would also deal with a module that sends no such report at all, which my approach does not: without a report, nothing triggers the hiding. But it would place the rules about which module owns which row in a second location, away from the conditions that accept the values, and the two could drift apart. It would also make the rows vanish and return on every switch between two modules that are both served. The layout code that runs on selection probably has its own view of rows, and whether it touches these four still has to be checked. If it does collapse them, the hiding here simply finds the height at 0 and does nothing.

Clearing the field instead of collapsing the row is the other obvious idea. I decide against it because an empty or zero field still looks like a setting of the selected module, and for a voltage or a count a zero can be read as a real value. These rows are already absent until a value arrives, so absence is the way the page says that a setting does not apply.

Hiding brings one new situation that matters for order. A row can now come back after having been used, and its field still holds the old number from before it was collapsed. In the FPGA voltage and coefficient handlers the row is opened first and the value written afterwards, which was harmless when the row had never been seen. With a row that returns, that order could let the old number appear briefly. I therefore write the value first and show the row second in all four, which is what the lock count handler already does.

The two methods keep the work on the UI thread through Dispatcher.Invoke, as the present height blocks do, because a row definition belongs to the control's thread. ShowOptionalRow acts only at a height of 0, so a row that is already open keeps whatever height it has and repeated reports cause no layout writes. HideOptionalRow acts only when the height is not 0, for the same reason. The cost is a synchronous call for an unserved report where three handlers do nothing today, and that call normally amounts to one comparison.

Flicker is worth ruling out. A row would blink if reports from served and unserved modules alternated. They cannot do that in these handlers, because anything not from FiberLaser.selectedMod is dropped before the module type is considered. For one selection the outcome is therefore steady, unless the answer from IsFPGA itself changes, and then the row follows at the next report. If the user switches while a hide is already waiting for the UI thread, the row may collapse once too often, and the next matching report opens it again.

Input that is still being typed in a row when it collapses is the other case I consider. A row collapses only after the selection has moved to another module, never while the module it serves stays selected. The page's layout code calls RecoverEdit(), which probably closes open fields around that time, though the exact point of the call should be confirmed. I do not make hiding apply or discard anything, since collapsing a row is a matter of display and should send nothing to the device.

Going through the first example again with the new behaviour: ALL reports 1.25, the field receives 1.25 and the row opens at 36 with a gap of 2. The non-FPGA module is selected and reports 0.4, the condition fails, and both heights go to 0. When ALL is selected again and reports 1.3, the field gets 1.3 and the row opens at 36 and 2 once more. If the non-FPGA module is the first to report, the row is already at 0 and stays there. For the coefficient the roles are swapped: an individual module reporting 95 opens its row, and a report for ALL closes it.

A test should drive each of the four handlers with a served module, then an unserved one, then the served one again, and check both heights and the field after every step. It should pin down that an unserved first report leaves the no-load row at 0, and that a report from a module that is not selected changes neither the heights nor the value, since hiding on such a report would be the easiest mistake to make here. The comment at the top of the file says that fields appear once a matching report comes in. That remains right but is no longer the whole story, so it also has to mention that these rows collapse again.

@@ -6,7 +6,8 @@
  * the value to UpdateValue. Work on WPF elements directly, such as row heights, combo boxes and
  * the light-leak label, goes through Dispatcher.Invoke, which runs on the control's UI thread and
  * waits for it. Several handlers reveal a collapsed grid row the first time a value arrives, so
- * those fields appear only once a matching report comes in.
+ * those fields appear only once a matching report comes in. Where such a row serves only some
+ * modules, a report from a selected module that it does not serve collapses the row again.
  */
 using DradaVan;
 using System.IO.Ports;
@@ -62,6 +63,39 @@
 
         }
 
+        /// <summary>
+        /// Opens a collapsed row and its gap row at the given heights. A row that is already open
+        /// is left as it is, so repeated reports cause no layout writes.
+        /// </summary>
+        private void ShowOptionalRow(RowDefinition row, RowDefinition gap, double height, double gapHeight)
+        {
+            Dispatcher.Invoke(() => {
+
+                // A height of 0 marks a row that is collapsed.
+                if (row.Height.Value == 0)
+                {
+                    row.Height = new GridLength(height);
+                    gap.Height = new GridLength(gapHeight);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Collapses a row and its gap row, for a selected module that the row does not serve. The
+        /// field keeps its old value, so callers write the new value before showing the row again.
+        /// </summary>
+        private void HideOptionalRow(RowDefinition row, RowDefinition gap)
+        {
+            Dispatcher.Invoke(() => {
+
+                if (row.Height.Value != 0)
+                {
+                    row.Height = new GridLength(0);
+                    gap.Height = new GridLength(0);
+                }
+            });
+        }
+
         private void FiberLaser_CallBack_Pwr_Calibration_MO(DradaVan.ModuleEnum mod, int value)
         {
             // Reports for a module other than the one currently selected are dropped; the same
@@ -341,32 +375,18 @@
                 return;
             }
 
-            // The row is revealed before the module-type check below. A non-FPGA module therefore
-            // still makes the row visible even though its value is not shown.
-            Dispatcher.Invoke(() => {
-
-                // A height of 0 marks a row that is still collapsed; once it has been set to 36,
-                // this block does nothing.
-                if (row_Ref_Bwd_no_load_Volt.Height.Value == 0 )
-                {
-                    row_Ref_Bwd_no_load_Volt.Height = new GridLength(36);
-                    row_Gap_Bwd_no_load_Volt.Height = new GridLength(2);
-                }
-            });
-
             // ALL is always shown. An individual module is shown only when FiberLaser.IsFPGA
-            // reports it as FPGA.
-            if (mod == ModuleEnum.ALL)
+            // reports it as FPGA; for any other module the row is collapsed, so that it does not
+            // keep the value of the module selected before.
+            if (mod == ModuleEnum.ALL || FiberLaser.IsFPGA(mod))
             {
                 UpdateValue(myNumericUpDown_Bwd_no_load_Volt, value);
+
+                ShowOptionalRow(row_Ref_Bwd_no_load_Volt, row_Gap_Bwd_no_load_Volt, 36, 2);
             }
             else
             {
-                if (FiberLaser.IsFPGA(mod))
-                {
-
-                    UpdateValue(myNumericUpDown_Bwd_no_load_Volt, value);
-                }
+                HideOptionalRow(row_Ref_Bwd_no_load_Volt, row_Gap_Bwd_no_load_Volt);
             }
         }
 
@@ -482,20 +502,17 @@
                 return;
             }
 
-            // Only ALL passes, and the backward lock row is revealed on the first accepted report.
-            if (mod == ModuleEnum.ALL || mod == ModuleEnum.ALL)
-            {
-
+            // Only ALL passes. The backward lock row is shown for it and collapsed when an
+            // individual module is selected and reports.
+            if (mod == ModuleEnum.ALL)
+            {
                 UpdateValue(myNumericUpDown_Bwd_Lock_Count, value);
 
-                Dispatcher.Invoke(() => {
-
-                    if (row_Ref_Bwd_Lock_Count.Height.Value == 0)
-                    {
-                        row_Ref_Bwd_Lock_Count.Height = new GridLength(38);
-                        row_Gap_Bwd_Lock_Count.Height = new GridLength(9);
-                    }
-                });
+                ShowOptionalRow(row_Ref_Bwd_Lock_Count, row_Gap_Bwd_Lock_Count, 38, 9);
+            }
+            else
+            {
+                HideOptionalRow(row_Ref_Bwd_Lock_Count, row_Gap_Bwd_Lock_Count);
             }
 
         }
@@ -887,21 +904,17 @@
                 return;
             }
 
-            // Only FPGA modules pass. The row is revealed at 36 with a gap of 2 before the value
-            // is written.
+            // Only FPGA modules pass. The value is written before the row is shown, so a row that
+            // was collapsed in the meantime does not come back with its old value.
             if (FiberLaser.IsFPGA(mod))
             {
-
-                Dispatcher.Invoke(() => {
-
-                    if (row_Ref_FPGA_Pwd_PD_Volt.Height.Value == 0)
-                    {
-                        row_Ref_FPGA_Pwd_PD_Volt.Height = new GridLength(36);
-                        row_Gap_FPGA_Pwd_PD_Volt.Height = new GridLength(2);
-                    }
-                });
-
                 UpdateValue(myNumericUpDown_FPGA_Pwd_PD_Volt, value);
+
+                ShowOptionalRow(row_Ref_FPGA_Pwd_PD_Volt, row_Gap_FPGA_Pwd_PD_Volt, 36, 2);
+            }
+            else
+            {
+                HideOptionalRow(row_Ref_FPGA_Pwd_PD_Volt, row_Gap_FPGA_Pwd_PD_Volt);
             }
         }
 
@@ -912,20 +925,17 @@
                 return;
             }
 
-            // Only non-ALL modules pass. The coefficient row is revealed before its value is
-            // written, using the same 36/2 heights.
+            // Only non-ALL modules pass. The coefficient row is shown after its value is written,
+            // using the same 36/2 heights, and is collapsed when ALL is selected and reports.
             if(mod != ModuleEnum.ALL)
             {
-                Dispatcher.Invoke(() => {
-
-                    if (row_Power_Calibration_Coefficient.Height.Value == 0)
-                    {
-                        row_Power_Calibration_Coefficient.Height = new GridLength(36);
-                        row_Gap_Power_Calibration_Coefficient.Height = new GridLength(2);
-                    }
-                });
-
                 UpdateValue(myNumericUpDown_Power_Calibration_Coefficient, value);
+
+                ShowOptionalRow(row_Power_Calibration_Coefficient, row_Gap_Power_Calibration_Coefficient, 36, 2);
+            }
+            else
+            {
+                HideOptionalRow(row_Power_Calibration_Coefficient, row_Gap_Power_Calibration_Coefficient);
             }
         }
 
